The Programming view's icon loading in Initialize is fragile. It looks up the embedded PNGs through the runtime type's assembly, so a view derived in another assembly finds no icons. When a resource is missing, the Bitmap constructor fails with an error that does not say which resource. If decoding or copying an image throws, the resource stream and intermediate bitmaps are never released. If only the 16-pixel icon fails, the view is left with a large icon but no small one. Icon loading should always use this assembly, fail with a message naming the resource, release everything on failure, and set either both icons or neither.

Initialize does two jobs. It builds the events and programming panels and wires them together, then it loads a 24-pixel and a 16-pixel icon from embedded resources. The icon part is written twice with the same pattern. It gets a stream from GetType().Assembly.GetManifestResourceStream, builds a Bitmap on that stream, copies it into a second Bitmap so the result does not depend on the stream, then disposes the source and closes the stream. The comment above the large icon explains why the copy is needed, and that reasoning is sound. The weaknesses are in how the resource is found and in what happens when a step fails.

First, GetType() returns the runtime type of the object, not ProgrammingView. The class is public and not sealed, so a designer module could derive from it in its own assembly. In that case GetType().Assembly is the derived assembly. The lookup for "Quasario.Designer.Programming.programming_24.png" then returns null because the resource lives in this assembly. The resource names are fixed strings that belong to this assembly, so the lookup should be anchored to typeof(ProgrammingView).Assembly no matter what type the instance really is.

Second, GetManifestResourceStream returns null when a name does not match, for example after a rename or a build action that no longer embeds the file. The present code passes that null straight into new Bitmap( largeStream ). That probably fails inside the Bitmap constructor with an argument error about the stream, which does not say which of the two resources is the problem. The names are private to this file, so this file is the right place to report them. I want an InvalidOperationException whose message contains the resource name. This stays within the job of loading the view's own resources; it is not a blanket guard.

Third, nothing is released on failure. If new Bitmap( largeStream ) throws on a corrupt or truncated PNG, largeStream is never closed. If the copy new Bitmap( largeSource ) throws, for example from out-of-memory in GDI+, largeSource keeps its GDI+ handle and the stream stays open. The Dispose and Close calls only run on the happy path. Each icon needs the source bitmap in a using block and the stream closed in a finally, so both are released whether the copy succeeds or not.

Fourth, LargeImage is assigned before the small icon is even looked up. If the small icon fails, the exception escapes Initialize after LargeImage is set and SmallImage is not. Whatever catches it gets a view with half its icons. I want both bitmaps loaded into locals first. If the small one fails, the already built large one is disposed and the exception is rethrown unchanged. LargeImage and SmallImage are assigned only after both loads succeed.

Since the two blocks are identical except for the name, I will move the pattern into one private method that takes a resource name and returns a finished, stream-independent Bitmap. Fixing the two copies separately would double the try/finally and the missing-resource check and invite them to drift apart. The resource names become two private constants next to the other fields, which keeps the strings exactly as they are today. The comment about GDI+ needing the stream moves into the helper and is extended to say that cleanup also happens on failure. The old wording would otherwise sit above code it no longer describes.

I considered wrapping the whole of Initialize in a try and undoing the panel setup on failure. Panel construction, the EventSourceChanged subscription, and the NavControl and ClientControl assignments are not part of this weakness, and their order stays as it is. Only the icon loading changes. I also kept the exception types that callers could see for corrupt images: a bad PNG still surfaces as whatever the Bitmap constructor throws, it just no longer leaks on the way out. The only new exception is for the missing-resource case, which already failed before, only less clearly.

Here are two examples. With both PNGs present and a plain ProgrammingView, the present code and the new code behave the same from outside. LargeImage ends up as a 24-pixel bitmap, SmallImage as a 16-pixel one, and both streams are closed. With a derived view declared in another assembly, the present code calls GetManifestResourceStream on that assembly, gets null, and the Bitmap constructor throws. The new code looks in ProgrammingView's own assembly, finds both PNGs, and the derived view gets its icons. If the 16-pixel resource were missing, the present code would leave LargeImage set and throw an unhelpful argument error. The new code disposes the loaded large bitmap, leaves both properties untouched, and throws an InvalidOperationException naming "Quasario.Designer.Programming.programming_16.png".

Edge cases are limited. The helper returns only from inside the using block, and the finally still runs to close the stream. The large bitmap is disposed only on the failure path, so the success path hands ownership to LargeImage as before. The static CompareOperation fields, Instance and InitFlags are untouched, so the condition controls that add ProgrammingView.CompareEqual and CompareNotEqual to their combo boxes keep working exactly as now.

A test should check four things. A plain view gets non-null LargeImage and SmallImage with widths 24 and 16. A view derived in a test assembly also gets both icons. Asking the helper for a nonexistent name throws InvalidOperationException whose message contains that name. With the small resource unavailable, Initialize throws and both image properties keep their previous values.

@@ -59,20 +59,22 @@
 			NavControl = m_eventsPanel;
 			ClientControl = m_programmingPanel;
 
-			System.IO.Stream largeStream = GetType().Assembly.GetManifestResourceStream( "Quasario.Designer.Programming.programming_24.png" );
-			// GDI+ needs the source stream for the whole lifetime of a Bitmap built from it. The
-			// image is therefore copied into a new Bitmap before the source and stream are
-			// released.
-			Bitmap largeSource = new Bitmap( largeStream );
-			LargeImage = new Bitmap( largeSource );
-			largeSource.Dispose();
-			largeStream.Close();
+			// Both icons are loaded before either is assigned, so a failure leaves the view's
+			// images untouched instead of setting only the large one.
+			Bitmap largeImage = LoadEmbeddedImage( LargeImageResource );
+			Bitmap smallImage;
+			try
+			{
+				smallImage = LoadEmbeddedImage( SmallImageResource );
+			}
+			catch
+			{
+				largeImage.Dispose();
+				throw;
+			}
 
-			System.IO.Stream smallStream = GetType().Assembly.GetManifestResourceStream( "Quasario.Designer.Programming.programming_16.png" );
-			Bitmap smallSource = new Bitmap( smallStream );
-			SmallImage = new Bitmap( smallSource );
-			smallSource.Dispose();
-			smallStream.Close();
+			LargeImage = largeImage;
+			SmallImage = smallImage;
 		}
 
 
@@ -82,6 +84,37 @@
 		}
 
 
+		/// <summary>
+		/// Loads an embedded image from this assembly into a Bitmap that does not depend on the resource stream.
+		/// </summary>
+		private static Bitmap LoadEmbeddedImage(string resourceName)
+		{
+			// The resources belong to this assembly, so the lookup must not follow the runtime
+			// type of a derived view into another assembly.
+			System.IO.Stream stream = typeof(ProgrammingView).Assembly.GetManifestResourceStream( resourceName );
+			if( stream == null )
+				throw new InvalidOperationException( "Embedded resource '" + resourceName + "' was not found." );
+
+			// GDI+ needs the source stream for the whole lifetime of a Bitmap built from it. The
+			// image is therefore copied into a new Bitmap, and the source and stream are released
+			// even when decoding or copying fails.
+			try
+			{
+				using( Bitmap source = new Bitmap( stream ) )
+				{
+					return new Bitmap( source );
+				}
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+
+		private const string LargeImageResource = "Quasario.Designer.Programming.programming_24.png";
+		private const string SmallImageResource = "Quasario.Designer.Programming.programming_16.png";
+
 		private static ProgrammingView m_this;
 		private EventsPanel m_eventsPanel;
 		private ProgrammingPanel m_programmingPanel;
